The tone alias drop-downs show each table row under its alias text alone. When two rows carry the same alias, when an alias equals the None or Default entry, or when an alias is blank, the user sees options that cannot be told apart and may pick the wrong tone. Every option should be recognisable: a blank or shared alias should also show its table row number in brackets, such as "Busy (3)", ignoring spaces around the alias. A row must read the same in every drop-down. Unique aliases, option keys and list membership must stay as they are.

The rule walks the rows of one block's table and turns each row that holds both initiative params into an option. The key is the row position plus 2, and the text is param1.Value, taken exactly as it stands. Keys "0" and "1" are the fixed None and Default entries. Two dictionaries are filled side by side: dic leaves out rows whose second param has UiValue "0", and dic_all takes every such row.

The keys are always distinct, because the position grows by one each time round the loop. The texts have no such protection. Nothing compares param1.Value with the alias of another row, with the two fixed texts, or with blank. The ContainsKey checks guard only the keys, which cannot collide anyway, so they do nothing for the person reading the list.

Take three rows with the aliases "Busy", blank and "Busy", all with a second param other than "0". Today both dictionaries hold None, Default, "Busy", blank and "Busy" under keys 0 to 4. Keys 2 and 4 look identical and key 3 looks like an empty line. Picking the wrong "Busy" stores a different key, and that key points at another tone row, so this is more than a cosmetic matter.

With the new behaviour the same table gives None, Default, "Busy (1)", "(2)" and "Busy (3)" under the same keys 0 to 4. The number is the row position counted from one, which is what somebody counting down the table arrives at. I choose it over showing the key, because the key is offset by the two fixed entries and means nothing to a user.

I mark every row that shares an alias, not just the second and later ones. If the first "Busy" stayed bare, it would read like the general one and the reader would have to guess which row it belongs to. Marking all of them also means the text does not depend on which duplicate happens to come first.

An alias that repeats the text of None or Default is the same problem in another form. A row called "Default" next to the fixed Default entry is just as confusing, so the two fixed texts take part in the comparison. They themselves keep their wording. Only the row gets a number, since None and Default have no row to refer to.

A text cannot be settled while the rows are still being read, because the first "Busy" is only known to be shared once the third row has been seen. So the loop can no longer write straight into the dictionaries. It has to collect the rows first, and the lists are filled after the last one. That is the main reason to reshape this part instead of adding a condition inside the loop.

I put the collecting and the two lists into one small private class, ToneAliasOptions. The alternative is to keep dic and dic_all as loose locals and pass a third collection about with them. But both lists have to show a row under the same text, and that is easiest to trust when one method computes the text once and adds it to both. AppliedPassivityParamRulePattern0 then takes one object in place of two dictionaries. It is private, so its signature can change freely.

Sharing is judged over the full list, even for the filtered one. Suppose rows 1 and 3 are both "Busy" and row 3 has UiValue "0". The filtered list then holds only row 1, and within that list "Busy" alone would be clear. I still show "Busy (1)" there, because the other drop-downs show "Busy (1)" for the same key, and a row that changes its name between two drop-downs is a fresh source of confusion.

Spaces around an alias are invisible in a list, so "Busy" and "Busy " count as the same, and an alias made only of spaces counts as blank. The numbered text is built from the trimmed alias. An alias that is unique is passed on untouched, spaces included, so tables without a clash give exactly the texts they give now. Case is left to count as a difference, because "busy" and "Busy" can be told apart by eye. A null alias is treated like a blank one.

There is one trap in adding a number: the result may match an alias somebody typed. With the rows "Busy", "Busy" and "Busy (2)", the plain approach would give row 2 the text "Busy (2)", the very alias of row 3. So the number is appended again while the text is already in use, and row 2 becomes "Busy (2) (2)". That is ugly but rare, and it is unambiguous. Two numbered texts can never meet each other, because each ends in its own row number.

What is left alone matters as much. The keys stay at position plus 2, including the gap for a row missing either param, and the UiValue test decides membership of the filtered list as before. The values a param holds are those keys, and the choice between keeping a value and resetting it rests on the keys, so no selection changes because of a new text. The order of entries is also unchanged, with the fixed two first and the rows in table order. The param at relation index 2 still gets the filtered list and every other one the full list.

One thing still has to be checked: whether anything outside this rule reads an option's text back instead of its key. It probably does not, since the values are matched against keys here, but an export that writes the displayed alias would now write the number too for shared or blank ones. The table params themselves are only read, so running the rule again starts from the plain aliases and the numbers cannot pile up.

A test should pin down the "Busy", blank, "Busy" table with its five texts and keys, and a table of unique aliases whose texts come through unchanged. It should also cover a row named like the Default entry, the "Busy (2)" clash, and a duplicate whose partner is left out of the filtered list, where both lists must agree on the text. A row missing one param belongs in there as well, to show that the bracketed number follows the table position and not the count of options.

@@ -1,7 +1,9 @@
 /*
  * Builds the option lists for tone alias params from a table block. Keys 0 and 1 are None and
  * Default, and each table row that holds both initiative params adds a key equal to its row
- * position plus 2, with the index 0 param's value as the text. One list takes only rows whose
+ * position plus 2, with the index 0 param's value as the text. A blank value, or one that
+ * another option shows too, gets the row number, counted from 1, in brackets.
+ * One list takes only rows whose
  * index 1 param's UiValue is not "0", and the other takes every such row. The passivity param at
  * relation index 2 gets the filtered list and every other passivity param gets the full one; each
  * keeps its value when that value is a key and is reset to 1 otherwise.
@@ -41,12 +43,7 @@
             }
 
             //被参1用到的那两个值，分别为主参1和主参2
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            Dictionary<string, string> dic_all = new Dictionary<string, string>();
-            dic.Add("0", LanguagePackage.FindKey("None"));
-            dic.Add("1", LanguagePackage.FindKey("Default"));
-            dic_all.Add("0", LanguagePackage.FindKey("None"));
-            dic_all.Add("1", LanguagePackage.FindKey("Default"));
+            ToneAliasOptions options = new ToneAliasOptions(LanguagePackage.FindKey("None"), LanguagePackage.FindKey("Default"));
             // The relation must hold initiative entries at indexes 0 and 1, because both are read
             // below without a null check.
             var initiativeParam1 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);//信号音类型
@@ -67,27 +64,17 @@
                 var param2 = blockTemplate.Table.RowParams[i].GetParamByParamId(initiativeParam2.ParamId);
                 // A row missing either param adds no key, which leaves a gap in the numbering.
                 // Example: with three rows where the second has its index 1 param at UiValue "0",
-                // dic gets 0, 1, 2 and 4 and dic_all gets 0 to 4.
+                // the filtered list gets 0, 1, 2 and 4 and the full list gets 0 to 4.
                 if (param1 != null && param2 != null)
                 {
-                    if (!dic.ContainsKey((i + 2).ToString()))
-                    {
-                        if (param2.UiValue != "0")
-                        {
-                            dic.Add((i + 2).ToString(), param1.Value);
-                        }
-                    }
-                    if (!dic_all.ContainsKey((i + 2).ToString()))
-                    {
-                        dic_all.Add((i + 2).ToString(), param1.Value);
-                    }
+                    options.AddRow(i, param1.Value, param2.UiValue != "0");
                 }
             }
-            AppliedPassivityParamRulePattern0(dic, passivityParamBases, relation,dic_all);
+            options.BuildLists();
+            AppliedPassivityParamRulePattern0(options, passivityParamBases, relation);
             return passivityParamBases;
         }
-        private void AppliedPassivityParamRulePattern0(Dictionary<string, string> dic, System.Collections.Generic.ICollection<ParamBase> passivityParamBases, ComplexLink relation,
-            Dictionary<string, string> dic_all)
+        private void AppliedPassivityParamRulePattern0(ToneAliasOptions options, System.Collections.Generic.ICollection<ParamBase> passivityParamBases, ComplexLink relation)
         {
             // The relation must hold a passivity entry at index 2, because its ParamId is read
             // without a null check.
@@ -99,11 +86,11 @@
                     Dictionary<string, string> range = new Dictionary<string, string>();
                     if (item.Id == passivityParam1.ParamId)
                     {
-                        range = dic;
+                        range = options.Filtered;
                     }
                     else
                     {
-                        range = dic_all;
+                        range = options.All;
                     }
                     // Value must be integer text or int.Parse throws. A value
                     // that is a key in the list is kept, any other is reset to "1" (Default). Example:
@@ -130,5 +117,73 @@
             }
 
         }
+
+        // Collects the table rows that become options and builds the filtered and the full list
+        // from them, so that a row reads the same in both.
+        private class ToneAliasOptions
+        {
+            private class AliasRow
+            {
+                public int Position;
+                public string Alias;
+                public bool InFilteredList;
+            }
+
+            private readonly List<AliasRow> rows = new List<AliasRow>();
+
+            public Dictionary<string, string> Filtered { get; private set; }
+            public Dictionary<string, string> All { get; private set; }
+
+            public ToneAliasOptions(string noneText, string defaultText)
+            {
+                Filtered = new Dictionary<string, string> { { "0", noneText }, { "1", defaultText } };
+                All = new Dictionary<string, string> { { "0", noneText }, { "1", defaultText } };
+            }
+
+            public void AddRow(int position, string alias, bool inFilteredList)
+            {
+                rows.Add(new AliasRow { Position = position, Alias = alias, InFilteredList = inFilteredList });
+            }
+
+            // Call once, after the last AddRow: whether an alias is shared is only known when the
+            // whole table has been read. The None and Default texts count as used too.
+            public void BuildLists()
+            {
+                Dictionary<string, int> usage = All.Values.Concat(rows.Select(x => x.Alias))
+                    .GroupBy(x => TrimText(x)).ToDictionary(x => x.Key, x => x.Count());
+                foreach (var row in rows)
+                {
+                    string key = (row.Position + 2).ToString();
+                    string text = GetOptionText(row, usage);
+                    All.Add(key, text);
+                    if (row.InFilteredList)
+                    {
+                        Filtered.Add(key, text);
+                    }
+                }
+            }
+
+            private static string GetOptionText(AliasRow row, Dictionary<string, int> usage)
+            {
+                string alias = TrimText(row.Alias);
+                if (alias.Length > 0 && usage[alias] == 1)
+                {
+                    return row.Alias;
+                }
+                string rowNumber = "(" + (row.Position + 1).ToString() + ")";
+                string text = alias.Length > 0 ? alias + " " + rowNumber : rowNumber;
+                // Another row's alias may already read like the numbered text.
+                while (usage.ContainsKey(text))
+                {
+                    text += " " + rowNumber;
+                }
+                return text;
+            }
+
+            private static string TrimText(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
     }
 }
